The tests for the opportunity business layer should notice when a write spills over onto an opportunity it was not meant for. Today, when a detail is saved, an owner is changed or an order is made, only the opportunity being written is looked at afterwards. A call that also changed another opportunity of the same customer or owner would still pass. We want the tests to show that single saves, id-list changes, helper and owner changes, deletion, detail saves and order making leave other opportunities as they were, because such a slip would quietly damage real sales data.

The class under test writes to shared tables, and the worst mistake such a layer can make is a condition that is too wide. An update keyed on the customer or the owner instead of the opportunity gives the right answer for the row I look at and a wrong one for rows I never look at. So the question for each write is not only whether the named row changed, but whether the others stayed put.

The detail test shows the gap well. Its set-up inserts one customer, one contact and one past contact record, then adds a single opportunity tied to them. After the save, the checks read that opportunity back and compare its name, mobile, phone, step and forecast sum. At that point there is no second contact under the customer and no second opportunity, so a save that selects contacts by custid rather than contactid looks exactly the same as a correct one.

The order test has the same shape. It creates one opportunity for the user and makes orders from it, and the checks near the end read the closed opportunity by id. If closing went by the user's id, every open opportunity of that user would be closed with reason 457, and nothing in those lines would object. That is a believable mistake, since the order carries the same user in userid.

What I need first is a way to say "this row is as it was" without spelling out every default each time. Find already returns the row and insists on exactly one match, so I build on it: a small private helper, State, returns the row's values as an object array, which Assert.Equal compares element by element. Taking it before the write and again after gives a plain comparison that does not depend on what the defaults happen to be.

I choose the members of that array from what the write calls can touch: names, step, rate, sum, helpers, owner, the updated mark and the closing fields. The flag colour and the manual sort order are read with the same kind of direct select on c_intercust, because I am not sure the list model carries them. Whatever Single gives for an unset column, it gives the same thing both times, so I need no assumption about nulls there.

The alternative is to compare whole model objects. The model is a class, and unless it defines its own equality, which I doubt, two reads of one row would be unequal as references. Reflection over all properties would get around that, but it would also pull in any column filled by a join, and a failure would be harder to read. A named list of values is more modest and says what the tests care about.

For the detail test I add a second contact to the same customer, with mobile 137 and impression 3, and an opportunity tied to that contact. I want the same customer on purpose: a neighbour with a different customer would only catch a save with no condition at all, while this one also catches a condition on custid. The opportunity's contactman is set to the second contact's name, so its text copy differs from the first one too.

Take a faulty save that updates contacts by custid. The first detail is saved with mobile 138. Under the present lines the only contact reads back 138, as expected, and the test passes. With the second contact in place, its mobile also becomes 138 where 137 is expected, and the test fails. If the fault were in copying the name to opportunities by customer instead, the State comparison would catch it through contactman.

One value does have to change for the neighbour: the phone. It is inserted into c_custbase, so it belongs to the customer, and the save sets it to 010-9. The second opportunity's detail should therefore show 010-9 as well. I check that explicitly, because otherwise someone reading the test could take the shared phone for a leak. It also keeps State honest, as the phone is not among the opportunity's own values.

The remaining calls take an id or a list of ids, and I prefer one new test for them over scattering set-up through several. It adds three opportunities for one owner and writes only to the middle one. The outer two are compared after the single update, after the four list changes, after a helper is added, after the transfer and after the deletion. Checking after each group, not just at the end, means a failure points at the group that caused it.

Sharing the owner matters most for the transfer, which takes both an id list and the present owner. If the id list were ignored, an owner with three opportunities would lose all of them. With a single opportunity, as in a set-up like the order test's, the userid read back would still be the taker's and look right. With three, the outer two would read back the taker's userid and name instead of the owner's, and the comparison would fail.

The new test also has to show that the middle row really changes; otherwise calls that do nothing would satisfy it. So it asserts step 456, state 2, the colour and the sort order on that row, then the helper ids 8,9, then the new owner, and finally that the row is gone. The starting helper 8 comes from the shared builder, and the owner's name is taken from the row as read, so the transfer is given the name that is actually stored.

In the order test I add another opportunity for the same user before any order is made, and compare it after the last call. A close that went by user would give it endstate true, reason 457 and an endtime, all of which State contains. For the call with interid 0 I go a little further: besides the returned -1, I compare the closed opportunity before and after, so a refused call is shown to leave its closing time and reason alone.

Every existing check stays as it is, and the extra rows have no bearing on them, since the opportunities and orders are looked up by id. I would expect all of this to hold if the layer keys its statements on the ids it is given; that still has to be confirmed against the tables. Should one of the new comparisons fail, I would treat it as a finding about the layer and not trim the values in State to make it go away.

@@ -22,6 +22,20 @@
         /// </summary>
         Allerex.SMS.Model.c_intercust Find(int interid) => bll.GetModelList("interid=" + interid).Single();
 
+        /// <summary>
+        /// The values of one opportunity that the write calls can change. Taken before and after a
+        /// write to another opportunity, the two must be equal.
+        /// </summary>
+        object[] State(int interid)
+        {
+            var row = Find(interid);
+            return new object[] { row.custname, row.contactman, row.stepid, row.stepstate, row.rate, row.forecastsum,
+                row.field20, row.followerid, row.followers, row.userid, row.myname, row.isupdate,
+                row.endstate, row.reason, row.endtime,
+                Single("select flagcolor from c_intercust where interid=" + interid),
+                Single("select diysortid from c_intercust where interid=" + interid) };
+        }
+
         [Fact]
         public void Opportunity_is_added_found_changed_and_removed()
         {
@@ -59,6 +73,14 @@
             Sql($"insert into c_contactman(contactid,custid,name,sex,mobile,email,isremind,sortid,impression) values ({contactid},{custid},'张三','男','139','z@x',1,174,2)");
             Sql($"insert into c_contact(custid,contents) values ({custid},'上次联系的内容')");
             int id = bll.Add(Opportunity(NewId(), custid, contactid));
+            // The same customer has a second contact with an opportunity of its own. Saving the
+            // first detail must reach neither of them.
+            int secondContact = NewId();
+            Sql($"insert into c_contactman(contactid,custid,name,sex,mobile,isremind,sortid,impression) values ({secondContact},{custid},'乙联系人','女','137',0,174,3)");
+            var second = Opportunity(NewId(), custid, secondContact);
+            second.contactman = "乙联系人";
+            int secondId = bll.Add(second);
+            var secondBefore = State(secondId);
 
             var detail = bll.GetInterCustModel(id);
             // One detail object merges opportunity, customer and contact fields. The stored 1 in
@@ -87,6 +109,14 @@
                 new object[] { updated.name, updated.mobile, updated.otherphone, updated.phone, updated.stepid,
                     updated.forecastsum, updated.isupdate, Find(id).contactman });
 
+            // The second opportunity and its contact keep their own values. Only the phone is the
+            // new one, since it belongs to the customer that both opportunities share.
+            Assert.Equal(secondBefore, State(secondId));
+            var secondDetail = bll.GetInterCustModel(secondId);
+            Assert.Equal(new object[] { secondContact, "乙联系人", "137", 3, "010-9" },
+                new object[] { secondDetail.contactid, secondDetail.name, secondDetail.mobile, secondDetail.impression,
+                    secondDetail.phone });
+
             // A contact typed in, not picked: shown, and kept by saving the detail unchanged.
             var typed = Opportunity(NewId(), custid);
             // No contact id is given, so the name exists only as text on the opportunity.
@@ -133,6 +163,52 @@
         }
 
         [Fact]
+        public void Writes_to_one_opportunity_leave_the_others_of_its_owner_alone()
+        {
+            int owner = NewId(), taker = NewId();
+            // Three opportunities of one owner, and only the middle one is named in the calls
+            // below. A write that goes by the owner, or by no id at all, shows up in the others.
+            int first = bll.Add(Opportunity(owner)), id = bll.Add(Opportunity(owner)), last = bll.Add(Opportunity(owner));
+            object[] firstBefore = State(first), lastBefore = State(last);
+            Action othersUnchanged = () =>
+            {
+                Assert.Equal(firstBefore, State(first));
+                Assert.Equal(lastBefore, State(last));
+            };
+            string ids = id.ToString();
+
+            var model = Find(id);
+            model.stepid = 455;
+            model.forecastsum = 20000m;
+            model.field20 = "改";
+            Assert.True(bll.Update(model) > 0);
+            othersUnchanged();
+
+            Assert.True(bll.UpdateStep(ids, 456));
+            Assert.True(bll.UpdateInterCustStepState(ids, 2));
+            Assert.True(bll.UpdateColor(ids, "255,0,0"));
+            Assert.True(bll.UpdateDIYSort(ids, 7));
+            // The named opportunity does change, so the calls are not passing by doing nothing.
+            Assert.Equal(new object[] { 456, 2, "255,0,0", "7" }, new object[] { Find(id).stepid, Find(id).stepstate,
+                Single("select flagcolor from c_intercust where interid=" + id),
+                Single("select diysortid from c_intercust where interid=" + id) });
+            othersUnchanged();
+
+            Assert.True(bll.InterCustAddAssistUsers(ids, "助手", "9"));
+            Assert.Equal("8,9", Find(id).followerid);
+            othersUnchanged();
+
+            // The others have the same old owner, but are not in the list and so stay with it.
+            Assert.True(bll.InterCustTransferToUsers(ids, taker, "新负责人", owner, model.myname));
+            Assert.Equal(taker, Find(id).userid);
+            othersUnchanged();
+
+            Assert.True(bll.Delete(ids));
+            Assert.Empty(bll.GetModelList("interid=" + id));
+            othersUnchanged();
+        }
+
+        [Fact]
         public void Helpers_are_added_once_and_only_the_old_owner_transfers()
         {
             int owner = NewId(), taker = NewId();
@@ -159,6 +235,9 @@
         {
             int user = NewId();
             int id = bll.Add(Opportunity(user));
+            // Another open opportunity of the same user, which no order is made from.
+            int other = bll.Add(Opportunity(user));
+            var otherBefore = State(other);
             var order = new Allerex.SMS.Model.c_order { ordercode = "DD" + NewId(), paystate = 1, state = 2, goodsstate = 3,
                 userid = user, myname = "李四", followerid = user, follower = "李四" };
 
@@ -180,9 +259,14 @@
             // Closing sets endstate, stores the given reason 457 and stamps endtime.
             Assert.Equal(new object[] { true, 457, true }, new object[] { closed.endstate, closed.reason, closed.endtime.HasValue });
 
+            var closedBefore = State(id);
             // With interid 0 there is no opportunity to make an order from, and the call returns
-            // -1.
+            // -1. The opportunity closed above keeps its reason and endtime.
             Assert.Equal(-1, bll.InterCreateOrder(order, 0, 457, true));
+            Assert.Equal(closedBefore, State(id));
+
+            // None of the three calls closed or changed the user's other opportunity.
+            Assert.Equal(otherBefore, State(other));
         }
     }
 }
